Turning on the All channel is supposed to show every message, but two error paths ignore it. `LogError(message)` only prints when Exceptions is enabled. `Log(channel, message, exception)` only prints when its own channel or Exceptions is enabled. As a result, a developer who enables All can silently lose error reports.

That exception overload also prints differently from `LogException`. It writes the raw exception before its message line, and the exception carries neither the header nor the channel.

The fix is for every error path to honour All and for errors with exceptions to be reported in one consistent shape.

Each logging entry point in MonoLog decides for itself whether it is enabled. The plain `Log(channel, message)` accepts its own channel or All. `LogException(channel, exception, format, args)` accepts its own channel, Exceptions or All. `LogError(message)` checks only `Channels.Contains(Exceptions)`. The overload `Log(channel, message, e)` checks its own channel or Exceptions, and its comment openly says All does not enable it. So All means "everything" for normal logs and for one of the three error paths, but not for the other two.

The ordering within that overload also differs from `LogException`. It calls `Debug.LogException(e)` first and `Debug.LogError(str)` second, and it hands Unity the bare exception. `LogException` does the reverse: it prints the header plus the formatted message as an error first. It then logs a new Exception whose message is the header followed by " stacktrace: " and the extracted stack text, with the original exception kept as the inner one. Someone reading the console sees two different shapes for the same kind of event, and only one of them puts the channel on the logged exception.

Here is a concrete case. With Header " Shadow Puzzle ", time on and Channels holding only MonoLogChannel.All, a call to `Log(MonoLogChannel.InApp, "failed", ex)` prints nothing today, because InApp and Exceptions are both absent. `LogError("x")` under the same setup also prints nothing. After the change, the first call prints an error line starting with the header, the clock time and "[InApp]: failed", followed by the wrapped exception. The second call prints the header, time, "[Exceptions]: x". With Channels holding only Exceptions, as the debug panel sets it, the exception overload still prints, but now the message comes first and the exception carries the header.

I want one place that states the rule for error output: the channel itself, Exceptions or All. I will add a small private predicate taking the channel and use it in `LogError` and in `LogException(channel, ...)`. `LogError` passes Exceptions as the channel, which collapses to "Exceptions or All". I considered adding `|| Channels.Contains(All)` inline in each condition instead. That would leave the rule spelled out three slightly different ways, which is exactly how it drifted apart in the first place.

For `Log(channel, message, e)` I prefer delegating to `LogException(channel, e, "{0}", message)` rather than patching its own condition and swapping its two calls. Delegation gives the same gate and the same output shape by construction. The message goes in as an argument, not as the format, so a message containing braces cannot break `string.Format`. A null message formats to an empty string, just as it does today through "{0}{1}". Because `message` is statically typed as object, it binds to the expanded params form and becomes a single argument. The stale comment about All goes away with the old body.

Some edge cases are unchanged. When Channels is empty, Exceptions and All both resolve to null and `Contains(null)` matches nothing, so the predicate is false unless the channel itself is listed, which is the same as before. If the game's enum lacks an All member, the All term stays null and behaviour matches today. One difference needs checking: a null exception passed to the three-argument overload now reaches `StackTraceUtility.ExtractStringFromException` instead of `Debug.LogException`. The two probably react differently to null. No current caller seems to pass null there.

Other callers are unaffected. The two-argument `Log`, `LogFormat`, `LogWarning` and the Test `Log(params)` keep their existing gates, so the InApp, Advertising, Chartboost and Test messages in the game print exactly as they do now. `LogException(Exception e)` keeps its empty format and its header-only first line.

A test should pin down several cases. With Channels holding only an All value, `LogError` emits one error. In the same setup, `Log(channel, message, e)` emits the header plus message as an error, then an exception whose message contains " stacktrace: " and whose inner exception is the original. With only a Game value enabled, `LogError` stays silent and `LogException` for another channel stays silent. The existing case with All plus `LogException(Channel.Shop, …, "failed {0}", "buy")` should still produce "[Shop]: failed buy".

@@ -59,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Gate shared by every error path: the channel itself, Exceptions or All enables it, so that
+    /// All really turns on all output.
+    /// </summary>
+    static bool IsErrorEnabled(Enum channel)
+    {
+        return Channels.Contains(channel) || Channels.Contains(Exceptions) || Channels.Contains(All);
+    }
+
     [Obsolete("Use only for tests")]
     public static void Log(params object[] args)
     {
@@ -104,13 +113,9 @@
 
     public static void Log(Enum channel, object message, Exception e)
     {
-        // This overload is enabled by its own channel or by Exceptions, but not by All.
-        if (Channels.Contains(channel) || Channels.Contains(Exceptions))
-        {
-            var str = string.Format("{0}{1}", BuildHeader(channel), message);
-            Debug.LogException(e);
-            Debug.LogError(str);
-        }
+        // Same gate and output as LogException: the message line first, then the exception
+        // wrapped with the header and stack text.
+        LogException(channel, e, "{0}", message);
     }
 
     public static void LogFormat(Enum channel, string format, params object[] args)
@@ -133,7 +138,7 @@
 
     public static void LogError(object message)
     {
-        if (Channels.Contains(Exceptions))
+        if (IsErrorEnabled(Exceptions))
         {
             var str = string.Format("{0}{1}", BuildHeader(Exceptions), message);
             Debug.LogError(str);
@@ -142,7 +147,7 @@
 
     public static void LogException(Enum channel, Exception exception, string format, params object[] args)
     {
-        if (Channels.Contains(channel) || Channels.Contains(Exceptions) || Channels.Contains(All))
+        if (IsErrorEnabled(channel))
         {
             Debug.LogError(BuildHeader(channel) + string.Format(format, args));
             var stackTrace = BuildHeader(channel) + " stacktrace: "
